Leaving the drop list is not a one-time action. After a tap on the back button or the backdrop, both stay live while the list closes, so a second tap closes it again and asks for the next scene again. OnBack closes the view but leaves every tap active, so a devil's detail can still open over a closing list. Once closing has begun by any route, further taps and OnBack calls should do nothing until OnStart runs again, even if StartControl is called. A tap should request the next scene exactly once, possibly slightly after the tap. OnBack should still only close.

The core of the problem is in StartControl. It gives backButton_.onClick and view_.onBack two anonymous delegates with the same body: clear view_.onClickDevil, call view_.Close, call scene_.OnNextScene. The only handler either of them clears is the devil one. The back button and the backdrop, which start the close, remain connected after it has started.

The comment above those delegates says there is a close animation and that a tap during it must not open the detail scene. So the window in which a second tap can land is a known one. The present lines protect one of three inputs during that window and leave the two that change scenes unprotected.

Take two quick taps on the backdrop. Under the present lines the first sets onClickDevil to null, calls Close and calls OnNextScene. The second finds onBack still assigned and does all of it again, giving two Close calls and two OnNextScene calls. Whether the second request skips a scene or is swallowed depends on the scene class, but this screen should not be asking twice.

With the new lines the first tap enters Leave, which calls BeginClose. That sets isClosing_ to true, clears all three handlers, closes the view and returns true, and Leave then sets State.Term. The second tap finds no handler. Even if something still held the old delegate and invoked it, BeginClose would see isClosing_ and return false, so the totals stay at one Close and one scene request.

OnBack has the opposite gap. Today it is a bare view_.Close with no handler cleared. If it runs and the user then taps a devil whose id is, say, 12 and which FindDevil knows, the devil delegate builds its Argument and adds "DevilSimple" on top of a list that is on its way out. With OnBack going through BeginClose, onClickDevil is already null at that point and nothing is added.

I deliberately keep OnBack from requesting the next scene. Today it only closes, and its caller probably handles the scene change itself; adding a request here could create the very double advance I want to remove. The consequence is that a backdrop tap after OnBack no longer moves on either. That fits the rule that closing happens once, but I should check that whoever calls OnBack does take care of the next scene.

For the tap route there is already a natural place for the scene change. Term_Init calls scene_.OnNextScene and then sets State.None, and its comment says that nothing sets Term. Setting Term from Leave gives that state its purpose and leaves one line in this class that asks for the next scene. The alternative is to keep OnNextScene inside a shared tap method, but then Term_Init would remain a second, dormant exit that a later change could wake by accident.

The price is timing. Setting a mode may run its init method immediately or when the mode is next processed, and I still have to check which. In the second case the request comes slightly after the tap instead of inside it. The order of Close followed by OnNextScene holds in both cases, because BeginClose finishes before Term is set.

That possible delay also decides what StopControl may do. It would be tempting to have it put the mode back to None, but if it were called between the tap and Term_Init, the pending scene change would be lost and the user would be left on a closed list. So StopControl only clears the handlers, as it does today, through ReleaseInput. BeginClose uses the same method, so stopping control and starting to close agree on what counts as input.

I considered doing without a flag and relying only on cleared handlers. That is enough for taps, but OnBack is an ordinary public method that nobody can unhook, and StartControl could reconnect everything while the view is still closing. A bool covers both: BeginClose refuses a second run, and StartControl returns early when isClosing_ is true.

The flag then needs a reset. I put it at the top of OnStart, outside the check for view_ being null. If a closed view object happened to survive and OnStart ran again, a reset tied to creating the view would never happen and the screen would ignore every tap from then on. The weak spot is an OnStart call in the middle of a close, which would let input back in; a restart is an explicit request to begin again, so I accept that.

The delegates need some care with types. The back button and backdrop handlers are written as delegate blocks without a parameter list, a form that C# accepts for delegate types that do take parameters. I therefore keep that form and call Leave from inside it, instead of assigning Leave directly. The devil handler spells out its SCDevil parameter and returns nothing, so OpenDetail can be assigned as it is. Its body keeps the same lookup, the same early return for an unknown devil, and the same Argument with true.

Clearing a handler while it is being invoked is safe on the C# side, since a delegate that is already running is not affected by its field becoming null. The present code already clears onClickDevil from inside another handler. ReleaseInput does touch backButton_ as well as view_, so OnBack now depends on both existing; the old StopControl comment says that backButton_ comes from OnStart, and I restate that requirement on ReleaseInput, where it now applies.

A test should put counting doubles behind the view and the scene. Back button then backdrop must give one Close and, once the mode has been processed, one OnNextScene. OnBack followed by a tap on each input must give one Close, no scene request and no added scene. A tap followed by OnBack must still give one of each. StartControl during a close must reconnect nothing, while OnStart followed by StartControl must accept taps again. Finally, a known devil tapped on an open list must still add "DevilSimple", and an unknown one must add nothing.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Control.
+	/// Takes the taps on the drop list and closes it only once, whichever way the
+	/// close was started.
 	/// </summary>
 	public class Control : MonoBehaviour
 	{
@@ -23,7 +25,13 @@
 		{
 			None,
 			Init,
+			/// <summary>
+			/// The list is open.
+			/// </summary>
 			Wait,
+			/// <summary>
+			/// The list was left by a tap and the next scene is to be requested.
+			/// </summary>
 			Term,
 		}
 		/// <summary>
@@ -52,6 +60,11 @@
 		private ButtonBack backButton_ = null;
 
 		/// <summary>
+		/// True from the moment the view starts to close until the next OnStart.
+		/// </summary>
+		private bool isClosing_ = false;
+
+		/// <summary>
 		/// Initialize
 		/// </summary>
 		public void OnInit()
@@ -63,6 +76,9 @@
 		/// </summary>
 		public void OnStart()
 		{
+			// Reset on every start, even if the view is kept, so a restarted screen takes taps.
+			isClosing_ = false;
+
 			// The view is built only once, so calling OnStart again does not duplicate it.
 			if (view_ == null) {
 				view_ = View.Create (model_.Drop);
@@ -78,29 +94,19 @@
 		/// </summary>
 		public void StartControl()
 		{
-			// The back button and a tap on the backdrop both clear the devil handler before
-			// closing, so a tap during the close animation cannot open the detail scene.
+			// A list that is already closing must not be connected to the taps again.
+			if (isClosing_) {
+				return;
+			}
+
+			// The back button and a tap on the backdrop leave the list in the same way.
 			backButton_.onClick = delegate {
-				this.view_.onClickDevil = null;
-				view_.Close();
-				scene_.OnNextScene();
+				Leave ();
 			};
 			view_.onBack = delegate {
-				this.view_.onClickDevil = null;
-				view_.Close();
-				scene_.OnNextScene();
+				Leave ();
 			};
-			view_.onClickDevil = delegate(Peltevex.Http.Devil.SCDevil devil) {
-				int devilId = devil.id;
-				// The detail scene is opened only for devils found in the master data.
-				var bd = Peltevex.Common.Context.FindDevil(devilId);
-				if (bd == null) {
-					return;
-				}
-				var arg = new Peltevex.Scenes.DevilSimple.Argument(devil, true);
-				// Added as a stacked scene so this drop list stays underneath.
-				scene_.OnAddScene("DevilSimple", arg);
-			};
+			view_.onClickDevil = OpenDetail;
 		}
 
 		/// <summary>
@@ -108,27 +114,87 @@
 		/// </summary>
 		public void StopControl()
 		{
-			// StartControl must have run first, because backButton_ is created in OnStart.
+			// The mode is left alone, so a scene change that is already due is not lost.
+			ReleaseInput ();
+		}
+
+		/// <summary>
+		/// OnEnd
+		/// </summary>
+		public void OnEnd()
+		{
+		}
+
+		/// <summary>
+		/// OnBack.
+		/// Only closes the view; the next scene is not requested from here.
+		/// </summary>
+		public void OnBack()
+		{
+			BeginClose ();
+		}
+
+		#region InputMethods
+		/// <summary>
+		/// Closes the list and moves on to the next scene.
+		/// </summary>
+		private void Leave()
+		{
+			if (!BeginClose ()) {
+				return;
+			}
+
+			// The next scene is requested by Term_Init.
+			mode_.set (State.Term);
+		}
+
+		/// <summary>
+		/// Starts to close the view.
+		/// </summary>
+		/// <returns>false if the view was closing already.</returns>
+		private bool BeginClose()
+		{
+			if (isClosing_) {
+				return false;
+			}
+			isClosing_ = true;
+
+			// Released before closing, so a tap during the close animation can neither open
+			// the detail scene nor leave the list a second time.
+			ReleaseInput ();
+			view_.Close ();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the detail scene of the tapped devil.
+		/// </summary>
+		/// <param name="devil">The tapped devil.</param>
+		private void OpenDetail(Peltevex.Http.Devil.SCDevil devil)
+		{
+			int devilId = devil.id;
+			// The detail scene is opened only for devils found in the master data.
+			var bd = Peltevex.Common.Context.FindDevil(devilId);
+			if (bd == null) {
+				return;
+			}
+			var arg = new Peltevex.Scenes.DevilSimple.Argument(devil, true);
+			// Added as a stacked scene so this drop list stays underneath.
+			scene_.OnAddScene("DevilSimple", arg);
+		}
+
+		/// <summary>
+		/// Disconnects every tap handler.
+		/// </summary>
+		private void ReleaseInput()
+		{
+			// OnStart must have run first, because it creates view_ and backButton_.
 			backButton_.onClick = null;
 
 			view_.onBack = null;
 			view_.onClickDevil = null;
 		}
-
-		/// <summary>
-		/// OnEnd
-		/// </summary>
-		public void OnEnd()
-		{
-		}
-
-		/// <summary>
-		/// OnBack.
-		/// </summary>
-		public void OnBack()
-		{
-			view_.Close ();
-		}
+		#endregion	// InputMethods
 
 		#region StateMethods
 		/// <summary>
@@ -154,8 +220,8 @@
 		/// </summary>
 		private void Term_Init()
 		{
-			// Term is never set in the shown code; if reached it changes the scene once and
-			// returns to None.
+			// Term is set only by Leave, once per close; the scene is changed here and the
+			// mode returns to None.
 			scene_.OnNextScene ();
 
 			mode_.set (State.None);
